Titles made from captions come out wrong when the caption holds markup. "John <b>Smith</b>, Jr." gets a space before the comma, a ">" in a quoted attribute or comment leaves fragments behind, script and style content leaks in, and a lone less-than sign can swallow the words after it. Plain text with such a sign also gets no paragraphs from TextToHtml. Titles should read as the caption does on the page, with line and block breaks still parting words. A less-than sign that opens no tag should count as text and come out as &lt; in both places, forced conversion included.

Two methods here have to know what a tag is, and each uses a shortcut. GetPageTitleValue replaces every match of "<[^>]*>" with a space and then collapses white space. TextToHtml looks for any '<' at all and, unless force is set, hands the text back untouched when it finds one. Both shortcuts hold for simple input and fail on captions that people really write.

The space is the most ordinary failure. For "John <b>Smith</b>, Jr." the present pattern puts a space where each tag stood, and after collapsing, the title reads "John Smith , Jr.". A browser shows no gap there, because b is an inline element. The space is still right for other tags: "Oak Street<br />Springfield" has to become "Oak Street Springfield", not one long word. So the answer is not to swap the space for nothing, but to decide by the name of the element.

The second failure is where a tag ends. The pattern stops at the first '>', even inside a quoted attribute value. With <a href="x" title="a > b">Home</a> the match ends in the middle of the title attribute, and the result is b">Home. Comments have the same weakness when a '>' stands in them. The content of a script or style element is kept as if it were words, though no reader ever sees it.

The third failure is where a tag starts. "Before < 1900 and > 1850" holds no tag, yet the present pattern takes everything from the less-than sign to the next '>' and leaves "Before 1850". TextToHtml makes the matching mistake: "Born < 1900", a blank line and "Moved west" come back as they went in, so the page runs the two paragraphs together.

I want one rule for both methods, and the natural one is the browser's: a '<' opens markup only when a letter, '/', '!' or '?' follows it. Anything else is a character of the text. That rule is short, it can be written in the class remarks, and it agrees with how the finished page is read. Fixing the two methods separately would leave two notions of a tag to drift apart.

For the title I keep a regular expression and a single pass, but let a match evaluator choose what each match leaves behind. The alternatives are a whole comment, a script or style element with its content, a named tag, other markup such as a doctype, and finally a bare less-than sign. A hand-written scanner would do as well, but the class already works with compiled expressions, and one commented pattern is easier to compare with the rule than a loop with several exits.

The named tag needs some care. A quoted value counts as a unit only straight after an equals sign, so a stray apostrophe elsewhere in a tag does not start a quotation. If quote pairing runs off the end of the text, a second branch ends the tag at the first '>' as happens today. The quote-aware part sits in an atomic group, so a tag that never closes does not make the engine try every way of pairing its attributes.

For the gaps I list the inline elements and let every other name leave a space. The opposite list, of block elements, would be riskier: a name I forget would glue two words together, which is worse than one space too many. With this choice an unknown element behaves as it does now. Comments, doctypes and the hidden elements leave nothing, since the page shows no gap for them either. The sup and sub elements are on the inline list, so 12<sup>th</sup> gives "12th" rather than "12 th".

A bare less-than sign becomes &lt; rather than staying raw. The class already says that callers pass text that is HTML and that an &amp; stays as it is, so an entity in the result fits the contract. It also keeps the output unambiguous now that inline tags vanish without a gap: a literal sign can never end up directly before a letter and be read as the start of a tag. This does change a title such as "a < b", which today keeps the raw sign, and the documentation has to say so.

In TextToHtml the early return becomes a test for the start of a tag. A text with an unfinished "<b" still counts as holding markup and is returned as it is, which is what happens now. I prefer that to demanding a closed tag, because wrapping an unfinished tag in a paragraph would let it swallow the closing paragraph tag. "Born < 1900", a blank line and "Moved west" with paragraph tag p now give <p>Born &lt; 1900</p><p>Moved west</p>.

The escaping there must not touch real markup, and forced conversion is where that matters, because such text may hold tags. A plain replacement of every less-than sign not followed by a letter would also reach into a script body or an attribute value. Using the same tag expression and returning each markup match unchanged avoids this: only the bare alternative is rewritten. Forced text with a lone sign therefore also gets the entity, which shows the same on the page but is a different string for anyone who compares output.

Image captions are put into a caption div and also go through GetPageTitleValue for a title, so the same text is shown in both forms and any difference is easy to notice. Exhibit titles reach it through GetTitleAttribute. The signatures stay as they are and captions without markup or a less-than sign come out as before. What still has to be checked is whether some consumer of these titles probably treats them as raw text instead of HTML; one that does would already show &amp; literally.

Case and culture deserve a word. Element names are matched without regard to case, so <B> and <b> behave alike, and with the invariant culture, so that the letter I does not depend on the machine that builds the site. The dot has to span line ends as well, because a comment or a style element often runs over several lines.

Tests should pin the comma case, the br case, a '>' in a quoted attribute and in a comment, a style element before a title, and the text with both comparison signs, which should give "Before &lt; 1900 and > 1850". An unbalanced quote should still end at the first '>'. For TextToHtml they should cover the lone sign with a blank line, text with a real tag returned unchanged, an unfinished tag returned unchanged, and a forced text where a script containing a less-than sign keeps it while a sign in the prose turns into the entity.

@@ -11,11 +11,51 @@
 /// the result can stand directly before another attribute. <see cref="HtmlBuilder.TagOpen"/> and
 /// <see cref="HtmlBuilder.Tag"/> trim it and put the separator in. Values are escaped only for
 /// <c>"</c>; callers pass text that is already HTML (an <c>&amp;amp;</c> stays as it is).
+/// <para>
+/// Markup in a text is told from plain text as a browser does it: a <c>&lt;</c> opens markup only
+/// when a letter, <c>/</c>, <c>!</c> or <c>?</c> follows it. Any other <c>&lt;</c> is a character
+/// of the text, and <see cref="GetPageTitleValue"/>, <see cref="GetTitleAttribute"/> and
+/// <see cref="TextToHtml"/> write it as <c>&amp;lt;</c>.
+/// </para>
 /// </remarks>
 public static class HtmlUtility
 {
     private const string kBreakTag = "<br />";
-    private static readonly Regex _tagRegex = new("<[^>]*>", RegexOptions.Compiled);
+    private const string kLessThan = "&lt;";
+    private const RegexOptions kMarkupOptions = RegexOptions.Compiled | RegexOptions.IgnoreCase
+        | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+    /// <summary>
+    /// Matches one piece of markup, or a less-than sign that opens none (group "bare").
+    /// </summary>
+    private static readonly Regex _tagRegex = new(
+        // A comment ends at its "-->", whatever stands in it.
+        @"<!--.*?-->"
+        // The content of these elements is never shown, so it belongs to the match.
+        + @"|<(?<hidden>script|style)\b[^>]*>.*?</\k<hidden>\s*>"
+        // A start or end tag. A '>' in a quoted attribute value does not end it; when the quotes
+        // do not pair up, the first '>' does.
+        + @"|</?(?<name>[a-z][a-z0-9:-]*)"
+        + @"(?:(?>(?:=\s*""[^""]*""|=\s*'[^']*'|[^>])*)>|[^>]*>)"
+        // Other markup, such as a doctype.
+        + @"|<[/!?][^>]*>"
+        // A character of the text.
+        + @"|(?<bare><(?![a-z/!?]))",
+        kMarkupOptions);
+
+    /// <summary>
+    /// Matches the start of any markup, finished or not.
+    /// </summary>
+    private static readonly Regex _tagStartRegex = new("<[a-z/!?]", kMarkupOptions);
+
+    /// <summary>
+    /// Matches the names of the elements that run on within a line, so that their tags part no words.
+    /// </summary>
+    private static readonly Regex _inlineNameRegex = new(
+        "^(?:a|abbr|b|bdi|bdo|big|cite|code|em|font|i|kbd|mark|q|s|samp|small|span|strike|strong"
+        + "|sub|sup|tt|u|var|wbr)$",
+        kMarkupOptions);
+
     private static readonly Regex _whiteSpaceRegex = new(@"\s+", RegexOptions.Compiled);
     private static readonly Regex _paragraphBreakRegex = new(@"\n[ \t]*\n\s*", RegexOptions.Compiled);
 
@@ -57,7 +97,8 @@
     }
 
     /// <summary>
-    /// Gets <c>title="text" </c> with any tags taken out of the text; "" when there is no text.
+    /// Gets <c>title="text" </c> with any tags taken out of the text, as
+    /// <see cref="GetPageTitleValue"/> does it; "" when there is no text.
     /// </summary>
     public static string GetTitleAttribute(string? text)
     {
@@ -102,28 +143,34 @@
     }
 
     /// <summary>
-    /// Gets plain text for a page title: tags taken out and white space collapsed.
+    /// Gets the text of a caption for a page title: tags taken out and white space collapsed.
+    /// Tags of inline elements leave no gap (<c>&lt;b&gt;Smith&lt;/b&gt;, Jr.</c> gives
+    /// <c>Smith, Jr.</c>); a break tag or the tag of any other element parts the words around it.
+    /// Comments, scripts and styles go with all their content. The result is still HTML text:
+    /// entities stay, and a less-than sign that opens no tag becomes <c>&amp;lt;</c>.
     /// </summary>
     public static string GetPageTitleValue(string? caption)
     {
         if (string.IsNullOrEmpty(caption))
             return string.Empty;
-        var text = _tagRegex.Replace(caption, " ");
+        var text = _tagRegex.Replace(caption, GetTagReplacement);
         return _whiteSpaceRegex.Replace(text, " ").Trim();
     }
 
     /// <summary>
     /// Turns plain text into HTML: blocks parted by a blank line go in paragraph elements, and a
     /// single line break becomes a break tag. Text that already holds tags is returned as it is
-    /// unless <paramref name="force"/> is true.
+    /// unless <paramref name="force"/> is true. A less-than sign that opens no tag, as in
+    /// <c>born &lt; 1900</c>, does not count as one; it is converted with the rest of the text and
+    /// becomes <c>&amp;lt;</c>.
     /// </summary>
     public static string TextToHtml(this string? text, string paragraphTag, bool force = false)
     {
         if (string.IsNullOrEmpty(text))
             return string.Empty;
-        if (!force && text!.IndexOf('<') != -1)
-            return text;
-        var normalized = text!.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        if (!force && _tagStartRegex.IsMatch(text!))
+            return text!;
+        var normalized = EscapeLessThan(text!.Replace("\r\n", "\n").Replace('\r', '\n').Trim());
         var sb = new StringBuilder();
         foreach (var block in _paragraphBreakRegex.Split(normalized))
         {
@@ -138,6 +185,31 @@
     }
 
     /// <summary>
+    /// Gets what a match of <see cref="_tagRegex"/> leaves behind in a title: the entity for a bare
+    /// less-than sign, a space for a tag that parts words, and nothing for all other markup.
+    /// </summary>
+    private static string GetTagReplacement(Match match)
+    {
+        if (match.Groups["bare"].Success)
+            return kLessThan;
+        var name = match.Groups["name"];
+        // Comments, scripts and styles have no name here; the page shows no gap for them either.
+        if (!name.Success)
+            return string.Empty;
+        // An element that is not known to be inline parts the words, so that none are glued together.
+        return _inlineNameRegex.IsMatch(name.Value) ? string.Empty : " ";
+    }
+
+    /// <summary>
+    /// Writes each less-than sign that opens no tag as <c>&amp;lt;</c>. Markup is kept as it is,
+    /// with its attribute values and the content of comments, scripts and styles.
+    /// </summary>
+    private static string EscapeLessThan(string text)
+    {
+        return _tagRegex.Replace(text, m => m.Groups["bare"].Success ? kLessThan : m.Value);
+    }
+
+    /// <summary>
     /// Escapes the double quotes of an attribute value.
     /// </summary>
     internal static string EscapeQuotes(string? value)
